When two members of an enum appear under the same text in the property grid and only one of them is allowed for the edited device, the drop-down correctly offers just the allowed one. Reading that text back can still give the hidden member, so the property ends up with a value the device does not support. The same happens when a member without a description has a name equal to a hidden member's description. Text that several members share should resolve to one the device allows. Everything else that converts today must keep its result.

The converter has two halves that should agree with each other. GetStandardValues drops every member for which some DeviceBrowsableAttribute says it is not browsable for the description returned by the edited IDeviceDescriptor. ConvertFrom then turns the text back into a value, but it never looks at the context it is given. It takes the first field whose DescriptionAttribute equals the text, and its own comment says so: when descriptions repeat, the first matching field wins.

That is harmless while every description is unique. It goes wrong when per-device variants of a setting carry the same wording, which the browsable attribute makes a natural thing to do. Suppose an enum declares VoltageOld and then VoltageNew, both described as "Voltage", with VoltageOld not browsable for the current device. The list holds only VoltageNew, shown as "Voltage". Converting "Voltage" back under the present lines yields VoltageOld, because it is declared first. With the new lines both fields are candidates, the device rejects VoltageOld, and the result is VoltageNew.

There is a second form of the same clash. A member without a description is shown by its name, through value.ToString() in ConvertTo. If an undescribed member is called Voltage and a hidden member is described as "Voltage", the present ConvertFrom finds the described one and never gets as far as parsing the name. So candidates have to be gathered by the text a member is shown under, meaning its description or, failing that, its name, rather than by description alone. With that rule the same input gives the undescribed Voltage member whenever the device hides the other one.

I want the old precedence to survive where the device has no say. Ordering the candidates by whether the description is missing puts description matches first, and since OrderBy is stable, fields within each group keep the order in which GetFields returned them. The first candidate is therefore exactly what today's code picks: the first description match, or else the undescribed member of that name. Without an IDeviceDescriptor behind the context, that first candidate is the answer. Direct calls to ConvertFrom with a null context work today, so the instance has to be read with a null-conditional access.

One alternative is to look the text up in the result of GetStandardValues. That would refuse or mishandle a hidden value whose text is unambiguous, which ConvertFrom accepts today, and something may well depend on it, for instance when an object still holds a value chosen for another device. I prefer the device rule to act only as a tie-breaker. If several members match and none is browsable, the first candidate still wins; if only one matches, it is returned without consulting the device at all, so GetDeviceDescription is not called in the ordinary case.

The browsable test itself must not exist twice, or the list and the parser could drift apart again. I move it into a helper that takes the IDeviceDescriptor and returns a predicate over FieldInfo. Returning a predicate lets the description be fetched once and reused for every field, as the loop in GetStandardValues does now. The rule is unchanged: any attribute that reports not browsable excludes the member, and a member with no such attribute is allowed. The DescriptionAttribute lookup gets a small helper too, since ConvertTo and ConvertFrom both depend on it; ConvertTo still behaves as before, including the exception its comment describes for a number with no named member.

Matching by name brings one trap. GetFields without arguments also returns the value__ field, which today falls out because it has no description. Under the new rule its name would count as its shown text, so I restrict the search to public static fields, which are the enum members. Text that matches no candidate still goes to the final Enum.Parse, so the name of a described member, numeric text such as "3" and the ArgumentException for unknown text all stay as they are.

AnaloqueInputProperties puts this converter on at least one property through a TypeConverter attribute, and that use needs nothing new because the constructor and the overrides keep their signatures. Whether any enum in the program currently repeats a description still has to be checked; the converter should hold up either way. The header comment also needs amending, because it calls the two conversions inverses without mentioning shared text.

Tests should use a small enum with a repeated description and a descriptor that hides the first member, then assert that each offered value survives ConvertTo followed by ConvertFrom. Further cases should cover the undescribed name that clashes with a hidden description, a null context returning the first described match, all candidates hidden returning that same first match, and a uniquely described hidden member still converting.

@@ -2,8 +2,9 @@
  * Enum converter for property-grid drop-downs. It shows each enum value by its
  * DescriptionAttribute text, reads that text back into the value, and hides values the device
  * description does not allow. ConvertTo and ConvertFrom are inverses through the description text,
- * and fall back to the member name when a field has no description. Filtering applies only when
- * the edited object is an IDeviceDescriptor.
+ * and fall back to the member name when a field has no description. Text shared by several members
+ * is read back as one the device allows. Filtering and this choice apply only when the edited
+ * object is an IDeviceDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,23 @@
             _enumType = type;
         }
 
+        private static DescriptionAttribute GetDescription(FieldInfo field)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+
+        // Returns the test that decides whether an enum member is allowed for the given device. The
+        // device description is read once, when the test is created.
+        private static Func<FieldInfo, bool> GetBrowsableFilter(IDeviceDescriptor descr)
+        {
+            var description = descr.GetDeviceDescription();
+            // A member is allowed unless one of its DeviceBrowsableAttribute instances reports it
+            // as not browsable for this device. A member with no such attribute is always allowed.
+            return field => !Attribute.GetCustomAttributes(field, typeof(DeviceBrowsableAttribute))
+                .Cast<DeviceBrowsableAttribute>()
+                .Any(item => !item.IsBrowsable(description));
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Only string output is offered, replacing the base set of destination types.
@@ -36,7 +54,7 @@
             // The value becomes an integer so its member name can be found. A number with no named
             // member makes GetName return null, and GetField then throws ArgumentNullException.
             int val = Convert.ToInt32(value);
-            var desc = (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(Enum.GetName(_enumType, val)), typeof(DescriptionAttribute));
+            var desc = GetDescription(_enumType.GetField(Enum.GetName(_enumType, val)));
             // A member without DescriptionAttribute is shown by value.ToString(), which is its
             // name.
             return desc == null ? value.ToString() : desc.Description;
@@ -48,13 +66,10 @@
             if (!(context.Instance is IDeviceDescriptor descr))
                 return base.GetStandardValues(context);
             var col = new ArrayList();
-            var description = descr.GetDeviceDescription();
+            var isBrowsable = GetBrowsableFilter(descr);
             foreach (var val in base.GetStandardValues(context))
             {
-                // A value is kept unless one of its DeviceBrowsableAttribute instances reports it
-                // as not browsable for this device. A member with no such attribute is always
-                // listed.
-                if (!Attribute.GetCustomAttributes(EnumType.GetField(Enum.GetName(EnumType, val)), typeof(DeviceBrowsableAttribute)).Cast<DeviceBrowsableAttribute>().Any(item => !item.IsBrowsable(description)))
+                if (isBrowsable(EnumType.GetField(Enum.GetName(EnumType, val))))
                 {
                     col.Add(val);
                 }
@@ -70,14 +85,23 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
 
-            // GetFields also returns the enum's value__ field, which has no DescriptionAttribute
-            // and is dropped by the null check. When descriptions repeat, the first matching field
-            // wins.
-            if (_enumType.GetFields()
-                .Select(fi => new { fi, dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) })
-                .Where(e => e.dna != null && (string)value == e.dna.Description)
-                .Select(e => e.fi).FirstOrDefault() is FieldInfo fieldInfo)
-                return Enum.Parse(_enumType, fieldInfo.Name);
+            // Candidates are the members shown under this text, description matches first. Only
+            // static fields are searched, which leaves out the enum's value__ field.
+            var matches = _enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(fi => new { fi, dna = GetDescription(fi) })
+                .Where(e => (string)value == (e.dna == null ? e.fi.Name : e.dna.Description))
+                .OrderBy(e => e.dna == null)
+                .Select(e => e.fi)
+                .ToList();
+            if (matches.Count > 0)
+            {
+                var match = matches[0];
+                // Shared text means the member that the drop-down offers for this device. The first
+                // candidate wins if there is no device or it allows none of them.
+                if (matches.Count > 1 && context?.Instance is IDeviceDescriptor descr)
+                    match = matches.FirstOrDefault(GetBrowsableFilter(descr)) ?? match;
+                return Enum.Parse(_enumType, match.Name);
+            }
             // Text that matches no description is parsed as a member name, case-sensitively.
             // Enum.Parse throws ArgumentException if nothing matches, and numeric text such as "3"
             // is accepted as the value 3.
